The travel countdown label is rebuilt on every timer tick with general-purpose formatting, creating throwaway objects beyond the text itself for as long as the travel screen runs. Make each refresh cheaper so it feeds the garbage collector less, with the displayed countdown staying exactly the same.

The countdown refresh turns timer into a TimeSpan, then passes ts.Hours, ts.Minutes and ts.Seconds to string.Format. That call takes objects, so three ints are boxed on every tick, and the "{0:D2}:{1:D2}:{2:D2}" pattern is parsed again each time, probably with some working storage behind it. Only the finished string is of any use. The cost per tick is small, but it recurs for the whole life of the screen, and steady garbage like this ends in collection pauses on a phone.

The label always has the same shape: eight characters with colons at positions 2 and 5. I can therefore hold one char array for the component, overwrite its six digits and build the string from it. The label takes its text as a string, so one allocation per tick has to remain. A reused StringBuilder would also work, but it needs padding logic for single digits, while fixed positions give the leading zeros for free. Skipping ticks is no option, because the seconds change each time.

The wrap of the hours needs care. ts.Hours is the hour component within a day, not the total, so a plain division by 3600 would differ from it at 24 hours and beyond. Taking the result modulo 24 keeps the match. With 3725 the present lines give 01:02:05; the new arithmetic gives 1, 62 % 60 = 2 and 5, hence the same text. With 90000 the TimeSpan is one day and one hour and shows 01:00:00, and 25 % 24 also gives 01:00:00. Negative values do not arise here, since the label is reached after a decrement from a positive timer, so zero is the lowest value and shows 00:00:00.

The save on every multiple of 20 stays as it is. A test should pin the label text for remaining values of 0, 59, 3725, 18000 and 90000, covering the zero padding, the minute and hour carries and the day wrap. It should also refresh twice in a row, for instance going from 3600 to 3599, to show that no digit from the previous text survives in the shared array.

@@ -29,6 +29,11 @@
 /// on reset.
 /// </summary>
 int timer;
+/// <summary>
+/// Characters of the countdown label, reused by each one-second tick. Only the digits are
+/// rewritten; the colons stay in place.
+/// </summary>
+readonly char[] timerChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
 // Use this for initialization
 void Start () {
@@ -110,10 +115,17 @@
         if (timer % 20 == 0) {
             PlayerPrefs.SetInt("Travel_Timer", timer);
         }
-        System.TimeSpan ts = System.TimeSpan.FromSeconds(timer);
-        // For example, 3725 seconds shows 01:02:05, and the 18000 reset shows 05:00:00.
-        string textTimer = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-        travelTimer.text = textTimer;
+        // For example, 3725 seconds shows 01:02:05, and 18000 shows 05:00:00. Hours wrap at 24.
+        int hours = timer / 3600 % 24;
+        int minutes = timer / 60 % 60;
+        int seconds = timer % 60;
+        timerChars[0] = (char)('0' + hours / 10);
+        timerChars[1] = (char)('0' + hours % 10);
+        timerChars[3] = (char)('0' + minutes / 10);
+        timerChars[4] = (char)('0' + minutes % 10);
+        timerChars[6] = (char)('0' + seconds / 10);
+        timerChars[7] = (char)('0' + seconds % 10);
+        travelTimer.text = new string(timerChars);
     } else {
         // On expiry: schedules the travel notifications, makes travel free again and restarts the
         // 18000 countdown.
